When the strings test fails, its message lists only the bare keys that have no text. Whoever reads it has to search every scanned project to learn which page or class asks for each one. For keys the test assembles from a prefix and a separately assigned name, searching for the full key may find nothing at all. We want the failure to say, for each missing key, where that key comes from: every source file that names it, or the enum it is derived from. The set of keys checked and the pass condition must stay as they are.

The test gathers keys from several origins into one sorted set of strings: matches in XAML, literals in C#, prefixes joined with assigned names, HTTP status codes and members of an enum read from source. Every origin goes through the same UnionWith method, and at that moment the file the keys come from is known for all but the status codes. The set keeps only the string, so by the time the missing list is built the origin is gone and the message can offer nothing but names joined with commas.

That hurts most for the composed keys. If a file has the prefix "sdk.error" joined with a variable called code, and assigns "Timeout" to code, the test checks errorTimeout. A failure today reads "missing texts: errorTimeout", and searching the sources for errorTimeout may well give no hit, because the file only holds the two halves. The reader then has to work the pattern backwards by hand, although the test had the file open when it formed the key.

I want the collection itself to remember origins, so keys becomes a sorted dictionary from key to a sorted set of places, still with ordinal comparison. A local function beside it takes a sequence of keys and a place, creates the set the first time a key turns up and adds the place. Because it captures the dictionary, each existing call keeps its regular expression or query and only gains a second argument. The alternative is to leave the set alone and search the files again for each missing key once the test has failed, but that would need the composition rules a second time, and the two copies could drift apart.

For scanned files the place is the path relative to the solution root. The bare file name would be shorter, but two projects can easily hold files of the same name, and an absolute path would only add the checkout directory of the machine. The status codes do not come from a scanned file, so their place is the type name HttpStatusCode. The restricted content keys get the path of the enum source; I pull that path into a constant so the read and the reported place use the same text. It is written with forward slashes, while the relative paths follow the platform's separator, which is only a cosmetic difference on Windows.

Take a XAML page at Alrito.Play.XF/Login.xaml that names sdk.loginTitle, and a class at Alrito.Play.XF/Login.cs that names the same key as a literal, with no text for it. The present message is "missing texts: loginTitle". With the change it is "missing texts:" followed on its own line by "loginTitle (Alrito.Play.XF/Login.cs, Alrito.Play.XF/Login.xaml)" on a system with forward slashes. I put each key on its own line because a key can now carry several paths, and a single comma-joined run would blur where one key ends and the next begins.

Duplicates need some care. A file can name one key many times, and HttpStatusCode has aliases such as Ambiguous and MultipleChoices, both 300, so http300 is produced twice. The set used to absorb that silently; a plain Add on a dictionary would throw. Looking the key up first and keeping places in a set handles both cases, so a repeated key in one file yields one path.

What the test verifies must not move. The dictionary's Count is the number of distinct keys, just as the set's was, so the check for more than 300 keys means the same thing. The missing condition stays the same too: a text that is blank, or that comes back equal to the key with its sdk. prefix, counts as missing. Only the projection after that filter and the wording of the message differ.

I do not think this needs a test of its own, since it is the diagnostic side of an existing one. The sensible check is to take one text out of the strings file locally and confirm that the message names the expected files, once for a plain key and once for a composed one. Line numbers would be a further refinement, but a path is enough to open the right file, and for composed keys a single line would be ambiguous anyway.

@@ -33,7 +33,21 @@
             }
             Assert.NotNull(root);
 
-            var keys = new SortedSet<string>(StringComparer.Ordinal);
+            // Every key with the places that name it, so that a missing text can be traced to its source.
+            var keys = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            void AddKeys(IEnumerable<string> found, string place)
+            {
+                foreach (var key in found)
+                {
+                    if (!keys.TryGetValue(key, out var places))
+                    {
+                        places = new SortedSet<string>(StringComparer.Ordinal);
+                        keys.Add(key, places);
+                    }
+                    places.Add(place);
+                }
+            }
+
             var files = root.GetDirectories()
                 .Where(d => Parts.Contains(d.Name))
                 .SelectMany(d => d.EnumerateFiles("*.*", SearchOption.AllDirectories))
@@ -42,31 +56,34 @@
             foreach (var file in files)
             {
                 var text = File.ReadAllText(file.FullName);
+                var filePlace = Path.GetRelativePath(root.FullName, file.FullName);
                 if (file.Extension == ".xaml")
                 {
                     // {ext:Translation Key=sdk.x}, {ext:Translation sdk.x}, <ext:Translation Key="sdk.x" />, OnPlatform values.
-                    keys.UnionWith(Regex.Matches(text, @"\bsdk\.(\w+)").Select(m => m.Groups[1].Value));
+                    AddKeys(Regex.Matches(text, @"\bsdk\.(\w+)").Select(m => m.Groups[1].Value), filePlace);
                     continue;
                 }
 
                 // "sdk.x" literals, unless they are the start of a key joined with "+".
-                keys.UnionWith(Regex.Matches(text, @"""sdk\.(\w+)""(?!\s*\+)").Select(m => m.Groups[1].Value));
+                AddKeys(Regex.Matches(text, @"""sdk\.(\w+)""(?!\s*\+)").Select(m => m.Groups[1].Value), filePlace);
 
                 // "sdk.prefix" + name or $"sdk.prefix{name}": the literals this file assigns to name.
                 foreach (Match dynamicKey in Regex.Matches(text, @"""sdk\.(\w*)""\s*\+\s*(\w+)\b(?!\s*[.(])|\$""sdk\.(\w*)\{(\w+)\}"""))
                 {
                     var prefix = dynamicKey.Groups[1].Success ? dynamicKey.Groups[1].Value : dynamicKey.Groups[3].Value;
                     var name = dynamicKey.Groups[2].Success ? dynamicKey.Groups[2].Value : dynamicKey.Groups[4].Value;
-                    keys.UnionWith(Regex.Matches(text, $@"\b{name}\s*=\s*""(\w+)""").Select(m => prefix + m.Groups[1].Value));
+                    AddKeys(Regex.Matches(text, $@"\b{name}\s*=\s*""(\w+)""").Select(m => prefix + m.Groups[1].Value), filePlace);
                 }
             }
 
             // $"sdk.http{(int)httpCode}" for every status that is not a success.
-            keys.UnionWith(Enum.GetValues<HttpStatusCode>().Where(c => (int)c >= 300).Select(c => "http" + (int)c));
+            AddKeys(Enum.GetValues<HttpStatusCode>().Where(c => (int)c >= 300).Select(c => "http" + (int)c), nameof(HttpStatusCode));
             // $"sdk.restrictedContent{RestrictedContentResult}" for every RestrictedContentResultEnum member.
-            var restrictedContentEnum = File.ReadAllText(Path.Combine(root.FullName,
-                "VellaTix.Sdk.Abstractions/src/Models/RestrictedContent/RestrictedContentResultEnum.cs"));
-            keys.UnionWith(Regex.Matches(restrictedContentEnum, @"(\w+)\s*=\s*\d+").Select(m => "restrictedContent" + m.Groups[1].Value));
+            const string restrictedContentPath =
+                "VellaTix.Sdk.Abstractions/src/Models/RestrictedContent/RestrictedContentResultEnum.cs";
+            var restrictedContentEnum = File.ReadAllText(Path.Combine(root.FullName, restrictedContentPath));
+            AddKeys(Regex.Matches(restrictedContentEnum, @"(\w+)\s*=\s*\d+").Select(m => "restrictedContent" + m.Groups[1].Value),
+                restrictedContentPath);
 
             Assert.True(keys.Count > 300, $"only {keys.Count} keys found");
 
@@ -77,8 +94,13 @@
                 strings.RegisterStrings(definition.RegisterKey, module.GetType().Assembly, "en", definition.AssemblyPathToStringsDir);
             }
 
-            var missing = keys.Where(k => string.IsNullOrWhiteSpace(strings.Format("sdk." + k)) || strings.Format("sdk." + k) == "sdk." + k).ToList();
-            Assert.True(missing.Count == 0, "missing texts: " + string.Join(", ", missing));
+            // One line for each missing key: the key, then the places that name it.
+            var missing = keys
+                .Where(k => string.IsNullOrWhiteSpace(strings.Format("sdk." + k.Key)) || strings.Format("sdk." + k.Key) == "sdk." + k.Key)
+                .Select(k => k.Key + " (" + string.Join(", ", k.Value) + ")")
+                .ToList();
+            Assert.True(missing.Count == 0,
+                "missing texts:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
     }
 }
